The postal code lookups disagree about leading zeros. IsZoneZipCode compares numbers, so a code written without its leading zeros such as "144" counts as a zone code. IsSuppressZipCode, ReturnValidRangeFromSuppressZipCode and ReturnSuppressZipCodeFromValidZipCode compare strings exactly, so "100" is not recognised as the suppressed code "00100". The same unpadded zone code finds no suppressed code, and FindRegionByZipCode then searches with the raw number instead of the suppressed one its documentation promises. All lookups should treat a numeric code the same way whether or not it is padded. Non-numeric values should keep matching exactly.

Two styles of comparison live side by side in this class. IsZoneZipCode parses the input with int.Parse and checks it against the integer bounds Start.RefValue and End.RefValue, and its comment says leading zeros do not matter. The other three lookups compare ZipCode.Number to the input with string Equals. IsSuppressZipCode, the FirstOrDefault in ReturnValidRangeFromSuppressZipCode and the Any over ReturnValidZipCodes in ReturnSuppressZipCodeFromValidZipCode all do this. IsSuppressZipCode even says so in a comment: "00100" and "100" count as different codes.

The mismatch shows in FindRegionByZipCode. It first asks IsZoneZipCode, then asks ReturnSuppressZipCodeFromValidZipCode for the suppressed code, falling back to the input through `?? value`. Suppose "00144" is among the valid codes of the "00100" entry. Today "144" passes IsZoneZipCode, but the exact string lookup returns null, so intValue stays 144 and the province search runs on the zone number. That contradicts the summary, which says a zone code is first replaced by its suppressed code. The padded "00144" gets 100 while the unpadded "144" gets 144, even though both are the same postal code as far as IsZoneZipCode is concerned. Likewise IsSuppressZipCode("100") is false today even though the entry "00100" exists. ReturnValidRangeFromSuppressZipCode("100") hits the null from FirstOrDefault, even though its comment says it is safe wherever IsSuppressZipCode holds.

I could patch only FindRegionByZipCode by padding the input to five digits before the string lookup. That guesses a width the class never states, and it leaves the public lookups inconsistent with each other. A better fix is to make the string-based lookups follow the rule IsZoneZipCode already uses. I will add one private helper that compares two codes. When both sides parse as integers, it compares the numbers. Otherwise it falls back to an exact, null-safe string comparison. The three lookups then use this helper in place of Number.Equals. FindRegionByZipCode needs no change of its own: once ReturnSuppressZipCodeFromValidZipCode matches "144" against "00144", the existing `?.Number ?? value` chain picks up "00100" and parses it to 100.

I use int.TryParse with plain out variables declared up front rather than inline out var. Everything else in the class sticks to older syntax, and this form works for any language version that already compiles the `?.` in FindRegionByZipCode. The helper must not throw on bad input, because IsSuppressZipCode and ReturnSuppressZipCodeFromValidZipCode never throw today for non-numeric strings. With the fallback, a value like "ABC" still gives false and null exactly as before. A null input also still gives false, because int.TryParse(null) fails and string.Equals handles null on either side.

int.TryParse uses the same integer style as int.Parse in IsZoneZipCode. So " 100" or "+100" now also match "00100". That mirrors what IsZoneZipCode already accepts. A negative number parses but cannot equal a positive code, so it still matches nothing.

The padded inputs keep their results. "20100" still equals the suppressed code numerically, so IsSuppressZipCode stays true. "20121" is not a suppressed number, so it stays false. ReturnValidRangeFromSuppressZipCode("10100") finds the same entry as before. ReturnSuppressZipCodeFromValidZipCode("00140") compares 140 against the numbers of the valid codes. It can only become non-null if some entry lists a code whose number is 140, and an exact "00140" is evidently not listed. The file order and first-match-wins behaviour are untouched, because only the predicate changes. The only caller-visible difference is for unpadded or otherwise differently written numeric codes, which now resolve instead of failing.

Two comments become false and need rewording. One is the IsSuppressZipCode comment about "00100" versus "100". The other is the "exact string" wording in ReturnSuppressZipCodeFromValidZipCode. The IsZoneZipCode comment stays correct, and the new helper's comment points back to it as the rule being matched.

A test should pin down three things. IsSuppressZipCode("100") should be true. ReturnValidRangeFromSuppressZipCode("100") should give the same list as for "00100". ReturnSuppressZipCodeFromValidZipCode should return the same entry for a valid code with and without its leading zeros. FindRegionByZipCode("144") probably still yields Lazio, since the Rome suppressed code 100 most likely falls in the same province range as 144. That should be checked against the embedded data rather than assumed.

@@ -16,6 +16,18 @@
 
         protected ZipCodes()
         {
+        }
+
+        private static bool IsSameZipCode(string zipCodeNumber, string value)
+        {
+            // Numeric codes are compared by value, so leading zeros do not matter, matching the
+            // integer comparison in IsZoneZipCode. Anything that does not parse as an integer
+            // still has to match the string exactly.
+            int left;
+            int right;
+            if (int.TryParse(zipCodeNumber, out left) && int.TryParse(value, out right))
+                return left == right;
+            return string.Equals(zipCodeNumber, value);
         }
 
         public static System.Collections.Generic.IEnumerable<ZipCodeSuppress> GetAllSuppress()
@@ -42,8 +54,9 @@
 
         public static bool IsSuppressZipCode(string value)
         {
-            // The string is matched exactly, so "00100" and "100" count as different codes here.
-            return GetAllSuppress().Any(x => x.SuppressValue.Number.Equals(value));
+            // Codes are matched by number, so "00100" and "100" name the same suppressed code,
+            // just as IsZoneZipCode ignores leading zeros.
+            return GetAllSuppress().Any(x => IsSameZipCode(x.SuppressValue.Number, value));
         }
 
         public static bool IsZoneZipCode(string value)
@@ -59,15 +72,15 @@
         {
             // Meant only for codes where IsSuppressZipCode holds, because FirstOrDefault yields
             // null for any other value.
-            return GetAllSuppress().FirstOrDefault(x => x.SuppressValue.Number.Equals(value)).ReturnValidZipCodes();
+            return GetAllSuppress().FirstOrDefault(x => IsSameZipCode(x.SuppressValue.Number, value)).ReturnValidZipCodes();
         }
 
         public static ZipCode ReturnSuppressZipCodeFromValidZipCode(string value)
         {
-            // Entries are checked in file order, and the first whose valid codes include the exact
-            // string wins. The result is null when none do.
+            // Entries are checked in file order, and the first whose valid codes include the same
+            // code wins, with or without leading zeros. The result is null when none do.
             foreach (var zipCodeSuppress in GetAllSuppress())
-                if (zipCodeSuppress.ReturnValidZipCodes().Any(x => x.Number.Equals(value)))
+                if (zipCodeSuppress.ReturnValidZipCodes().Any(x => IsSameZipCode(x.Number, value)))
                     return zipCodeSuppress.SuppressValue;
             return null;
         }
